UI rects cannot be tweened fully by axis: sizeDelta can be eased in width but not in height, and anchored position only as a whole vector. Allow height alone, and anchored x or y alone, so two axes can run side by side without overwriting each other.

For a RectTransform, AESizeDeltaX eases only the width: its setter reads sizeDelta, replaces x and writes the vector back, so the height stays as whatever else sets it. There is no counterpart for height. AEAnchorPos has the opposite gap. It tweens anchoredPosition as a whole Vector2, so both components are written on every tick, and a caller who only cares about one has to supply a target for the other.

That makes a one-axis slide fragile. Take a panel at (40, -200) that should rise to y = 0. Today the caller builds AEAnchorPos with (40, 0), copying x when the action is created. If something moves x to 100 before the action starts, the tween eases x back to 40. With AEAnchorPosY and a target of 0, a setter call with y = -100 writes (100, -100), and x is still 100 at the end. Likewise, for a sizeDelta of (300, 0), AESizeDeltaY with a target of 120 ends on (300, 120) if nothing else touches the width.

I add AESizeDeltaY, AEAnchorPosX and AEAnchorPosY in the form AESizeDeltaX already has: Tween1 with a getter for one component and a setter that patches the current vector. An option on AEAnchorPos to ignore an axis would complicate a signature that is fine for whole moves, and building the missing component into a Vector2 target would keep the stale value problem. AESizeDeltaX and AEAnchorPos stay as they are, so existing calls behave the same. No import is needed.

The height here is sizeDelta.y, which equals the rect's real height only when the anchors coincide vertically; with stretched anchors it is an offset from the anchored span, just as x is for width. Running AEAnchorPos together with a single-axis tween on the same rect still conflicts, because the whole-vector one writes both components. A test should run AEAnchorPosX and AEAnchorPosY in parallel and check that both targets are reached, and that AESizeDeltaY leaves a width changed midway alone.

@@ -130,10 +130,28 @@
         return Tween1(() => tr.sizeDelta.x, x => { var s = tr.sizeDelta; s.x = x; tr.sizeDelta = s; }, to, duration);
     }
 
+    public static ActionBase AESizeDeltaY(this RectTransform tr, float to, float duration)
+    {
+        // Only the height of sizeDelta moves, so an AESizeDeltaX can run alongside.
+        return Tween1(() => tr.sizeDelta.y, y => { var s = tr.sizeDelta; s.y = y; tr.sizeDelta = s; }, to, duration);
+    }
+
     public static ActionBase AEAnchorPos(this RectTransform tr, Vector2 to, float duration)
     {
         // Passes false, so the anchored position is a plain vector tween, not an angle one.
         return AE.Tween(() => tr.anchoredPosition, v => tr.anchoredPosition = v, to, duration, false);
+    }
+
+    public static ActionBase AEAnchorPosX(this RectTransform tr, float to, float duration)
+    {
+        // Unlike AEAnchorPos this leaves y as read each tick, so an AEAnchorPosY can run
+        // alongside.
+        return Tween1(() => tr.anchoredPosition.x, x => { var p = tr.anchoredPosition; p.x = x; tr.anchoredPosition = p; }, to, duration);
+    }
+
+    public static ActionBase AEAnchorPosY(this RectTransform tr, float to, float duration)
+    {
+        return Tween1(() => tr.anchoredPosition.y, y => { var p = tr.anchoredPosition; p.y = y; tr.anchoredPosition = p; }, to, duration);
     }
 
     // UI graphics (Image, Text, ...) and canvas groups
